The change log can be opened a second time while an earlier attempt is still running or its failure message is on screen, so dialogs can pile up. Allow only one attempt at a time, ignore repeats, and keep opening unavailable until the failure message is closed.

OpenApplicationChangeLog clears CanOpenApplicationChangeLog at the start of its work, but it never looks at the flag itself. The flag only helps if whatever starts the method respects it; the view probably binds a button's enabled state to it, which still has to be checked. The failure path has a second hole. The catch only logs the exception and records isFailed, the finally block sets the flag back to true, and only then is the generic error message awaited. While that message is up, opening is advertised as available again, so a second attempt can start behind it.

I close both holes with the flag that already exists. The method returns at once when the flag is false, and the error message is awaited inside the catch, so the finally block restores the flag only after the message is closed. That makes isFailed unnecessary. I considered keeping isFailed and moving the restore below the last await, but then an exception from the error dialog would leave the flag false for good. With the await in the catch, finally still covers that case. Awaiting in a catch needs C# 6, which the project probably already uses.

The check has to stand before the try. Inside it, an ignored call would still run finally and set the flag to true while the first attempt is in progress. Check and assignment are not atomic, but the command is probably only raised on the UI thread, and there is no await between them. If the error dialog itself throws, the exception still leaves the async void method, as it does today. The dialog service passes four arguments to the constructor, and that call is unaffected.

Take an attempt whose path lookup throws. Today the flag goes false, then true, then the message appears; afterwards it goes false, the message appears and closes, then it goes true. If the method is invoked again while the flag is false, today a second run begins and its finally can raise the flag early; afterwards the call returns and the flag stays false. A test should use a message dialog that has not completed, assert that the flag is false and that a second execution asks for no further dialog, then complete it and assert that the flag is true.

@@ -145,14 +145,14 @@
         /// </summary>
         private async void OpenApplicationChangeLog()
         {
-            // Records a failure so the generic error dialog can be shown after the finally block
-            // has re-enabled the flag, not from inside the catch.
-            bool isFailed = false;
+            // An attempt is already in progress. Checked outside the try, so that an ignored call
+            // does not reach the finally block and re-enable the flag too early.
+            if (!CanOpenApplicationChangeLog) return;
 
             try
             {
                 // Cleared first, so the flag reads false for the whole time the file check and any
-                // dialog are in progress.
+                // dialog, the generic error one included, are in progress.
                 CanOpenApplicationChangeLog = false;
                 
                 // The path is read from the provider on every call rather than cached in this
@@ -180,20 +180,15 @@
                 // by the generic error dialog.
                 _errorLogger.Error(ex, "Не удалось открыть ченжлог приложения");
 
-                isFailed = true;
+                // Awaited here, before the finally block, so the change log cannot be opened again
+                // while the error dialog is on screen.
+                await ShowErrorMessageAsync(Resources.ApplicationSettings_ChangeLog_Exception_Message);
             }
             finally
             {
-                // Runs on success, on the not-found path and after a caught exception, so the flag
-                // is true again before the method goes on.
+                // Runs on success, on the not-found path and once the error dialog is closed or has
+                // itself thrown, so the flag always becomes true again.
                 CanOpenApplicationChangeLog = true;
-            }
-
-            // By this point the flag is already true again, so the error dialog appears with the
-            // change log openable again.
-            if (isFailed)
-            {
-                await ShowErrorMessageAsync(Resources.ApplicationSettings_ChangeLog_Exception_Message);
             }
         }
 
